Quitting the app is unreliable and freezes the UI. When the user quits and disconnects, the UI thread is held busy for a fixed five seconds, even when the VPN drops sooner. The background Windows service is told to stop, but shutdown does not wait for it, and failures inside that task go unreported. Saved settings may not be flushed first. Each exit route orders the toast, tray-icon disposal and the "app is exiting" flag differently. The exit-request route never sets that flag. Every way of quitting should follow one responsive, bounded sequence.

Today there are three ways out of the application. The tray Exit handler, QuitAndDisconnect and QuitAndDontDisconnect each save settings, dispose the tray icon and call Shutdown in their own order, and all but QuitAndDontDisconnect stop the background service. The handler for OnAppExitRequest calls one of the two quit methods directly. The tray handler's disconnected branch has its own copy of all these steps. This duplication causes the inconsistencies below.

The worst problem is in QuitAndDisconnect. It calls _atomService.Disconnect(true) and then ApplyDelay(5), which busy-spins on the calling thread until five seconds have passed on the UTC clock. The method runs from a message handler or a tray click, so that thread is the UI thread. The dispatcher is starved and one core stays pinned for the whole wait. The wait also ignores the real connection state. Suppose AtomModel.IsConnected turns false 1.2 seconds after the request. The spin still runs until the five-second mark, and only then are settings saved.

I want an awaited wait that ends at whichever comes first: the session reports it is down (neither IsConnected nor IsConnecting), or five seconds pass. I will poll every 250 milliseconds with Task.Delay, and the check runs before the first delay. In the 1.2-second example, the wait ends at the first check after the state flips, about 1.25 seconds in, and the UI stays responsive. If the flags never clear, the wait still ends at five seconds, as today. Polling AtomModel fits what the file already relies on. Every decision here reads those static flags, and I don't want to assume a disconnect event on the service interface. For this reason the busy-wait helper is replaced rather than kept alongside the new wait.

The service stop has two weaknesses. First, it runs in a fire-and-forget Task.Run, and Shutdown is called right after. The thread-pool thread blocked in WaitForStatus is a background thread, so the process can end while it is still waiting. A relaunch then starts the launcher while the old service may still be stopping. Second, reading service.Status throws when the service is not installed or cannot be queried. That exception stays inside an unobserved task and is never logged.

I will move the stop into a single method. It returns at once when KeepAtomServiceRunning is set. Otherwise it runs the query, the Stop and WaitForStatus on the thread pool inside a using block, and it awaits that task. WaitForStatus gets a timeout so exit cannot hang. I am choosing ten seconds, a new bound rather than one the code already has. When it runs out, WaitForStatus throws a timeout exception. That exception and any other query failure go to _sentryService.LoggingException, and the exit carries on. For example, with a service that needs four seconds to stop, the launcher and Shutdown run after those four seconds instead of immediately. With a service that is missing, the failure is now logged where before it vanished.

I also considered keeping the fire-and-forget stop and only adding try/catch inside it. That would still let Shutdown race the stop, which is the part that matters for relaunch. Awaiting with a bound costs at most the timeout, and the window is already hidden by MinimizeToTray on these paths.

Next, ordering. ExitApp currently calls Application.Current?.Shutdown() and only afterwards asks for the exit toast. QuitAndDisconnect and QuitAndDontDisconnect dispose Common.NotifyIcon after ExitApp returns, which is after Shutdown. Common.AppIsExiting is set only at the very end of the tray handler, also after Shutdown. CanClose reads that flag to suppress the minimize-to-tray toast. It is probably reached while the windows close during shutdown. On the OnAppExitRequest route the flag is never set at all, so that toast can pop up during a deliberate exit.

ExitApp becomes the one shutdown path, and it will run its steps in one fixed order. It sets AppIsExiting first. It then saves Properties.Settings.Default and awaits the service stop when asked. After that it either starts the launcher or shows the exit toast, keeping today's rule of no toast when relaunching, including a failed relaunch. Last, it disposes the tray icon and calls Shutdown.

ExitApp gets a second argument saying whether to stop the service. QuitAndDontDisconnect leaves the VPN up and never stopped the service, so it passes false. QuitAndDisconnect and the tray's disconnected branch pass true. ExitApp also stops being static, because the stop helper logs through the instance's _sentryService.

The quit methods and ExitApp now return Task, and every caller awaits them. Handle(OnAppExitRequest) and OnTrayContextMenuExit_Click become async void. That is the only form an IHandle method or an event handler can take. Awaiting inside them means an exception on the exit path is raised on the UI context instead of being lost in a discarded task. All of these members are private apart from the Handle method, whose signature to the aggregator is unchanged, so nothing outside this class is affected. The bootstrapper only displays the shell as its root view.

Common.SaveSettings(true) is called without await in both quit methods, while the logout code awaits the same call. The user's QuitAndDisconnect choice exists so that later exits can reuse it when the prompt is turned off. With the call unawaited, Shutdown can run before that choice is written. Since the methods are now async, I will await it.

The tray handler's disconnected branch shrinks to MinimizeToTray followed by ExitApp with the service stop enabled. Hiding the window first is new on this branch. It matches the other two paths and means a slow service stop is not spent staring at a visible window. The trailing AppIsExiting assignment and its comment go away, because ExitApp now sets the flag on every route. The comment about a None result skipping AppIsExiting remains true, since returning there never reaches ExitApp. The file header describes the exit flow as well, and I will rewrite it to describe the single shutdown path. The doc comments on QuitAndDisconnect and ExitApp will stop mentioning the fixed five-second pause and the post-Shutdown disposal.

A few edge cases. Application.Current can be null late in shutdown. Shutdown keeps its null-conditional, and MinimizeToTray already checks for null. If the user triggers Exit again while a quit is awaiting, a second pass can start. Today the UI thread is frozen during the QuitAndDisconnect wait, so that cannot happen there. I'll keep an eye on it, but AppIsExiting being set early at least keeps the toast quiet. IsConnecting is included in the wait condition, so a session caught mid-connection does not end the wait early.

A test should pin down several things. When the connection flags clear early, the disconnect wait returns well before five seconds. When the flags stay set, it returns at about five seconds. The service stop is skipped when KeepAtomServiceRunning is true. A failing or slow service query is logged and does not prevent Shutdown. AppIsExiting is true before Shutdown is called on the OnAppExitRequest route. No exit toast is requested when relaunching.

@@ -2,9 +2,11 @@
  * Acts as the top-level screen conductor, switching between the splash, authentication,
  * authentication-code and dashboard screens in response to messages from the Caliburn event
  * aggregator. Login and logout messages change the active screen and keep IsLoggedIn in step with
- * AtomModel.IsLoggedIn. The tray Exit item and exit requests go through QuitAndDisconnect or
- * QuitAndDontDisconnect, which persist the user's choice, optionally stop the "Atom Service"
- * Windows service on a background task, and shut the application down. The constructor wires
+ * AtomModel.IsLoggedIn. Exit requests, and the tray Exit item while a session is up, go through
+ * QuitAndDisconnect or QuitAndDontDisconnect, which persist the user's choice and hand over to
+ * ExitApp, the single shutdown path. ExitApp optionally stops the "Atom Service" Windows service
+ * on a background task, waits a bounded time for it to stop, and shuts the application down.
+ * The constructor wires
  * service, tray, toast and deep-link events, and much of the shared state lives in the static
  * Common, AtomModel and settings objects.
  */
@@ -199,17 +201,17 @@
             NavigateTo(request?.UrlName);
         }
 
-        public void Handle(OnAppExitRequest request)
+        public async void Handle(OnAppExitRequest request)
         {
             // ShouldRelaunch is passed through unchanged to either quit path, and from there to
-            // ExitApp.
+            // ExitApp. Both paths are awaited so the UI thread stays responsive while they wait.
             if (request.ShouldDisconnect)
             {
-                QuitAndDisconnect(request.ShouldRelaunch);
+                await QuitAndDisconnect(request.ShouldRelaunch);
             }
             else
             {
-                QuitAndDontDisconnect(request.ShouldRelaunch);
+                await QuitAndDontDisconnect(request.ShouldRelaunch);
             }
         }
 
@@ -428,7 +430,7 @@
         /// Hooked to Common.exitEventHandler in the constructor, so it runs when the tray Exit item
         /// is chosen.
         /// </summary>
-        private void OnTrayContextMenuExit_Click(object sender, EventArgs e)
+        private async void OnTrayContextMenuExit_Click(object sender, EventArgs e)
         {
             // A confirmation is needed only while a VPN session is up or being set up. Otherwise
             // the app shuts down directly in the else branch.
@@ -458,98 +460,62 @@
                     // leaving the VPN connected.
                     if (exitResult == MessageBoxResult.OK)
                     {
-                        QuitAndDisconnect();
+                        await QuitAndDisconnect();
                     }
                     else
                     {
-                        QuitAndDontDisconnect();
+                        await QuitAndDontDisconnect();
                     }
                 }
                 else if (Common.UserSettings.QuitAndDisconnect)
                 {
                     // Reuses the remembered choice without asking.
-                    QuitAndDisconnect();
+                    await QuitAndDisconnect();
                 }
                 else
                 {
-                    QuitAndDontDisconnect();
+                    await QuitAndDontDisconnect();
                 }
             }
             else
             {
-                // Nothing is connected, so settings are saved and the tray icon disposed before
-                // the application shuts down.
-                Properties.Settings.Default.Save();
-                ShowNotificationOnAppExit();
-                Common.NotifyIcon.Dispose();
-                // The service stop runs on a thread-pool task, so Shutdown below is not held up
-                // while WaitForStatus blocks until the service reports Stopped.
-                Task.Run(() =>
-                {
-                    // When KeepAtomServiceRunning is set, the service is left running.
-                    if (!Common.UserSettings.KeepAtomServiceRunning)
-                    {
-                        ServiceController service = new ServiceController("Atom Service");
-                        if (service.Status == System.ServiceProcess.ServiceControllerStatus.Running)
-                        {
-                            service.Stop();
-                            service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped);
-                        }
-                    }
-                });
-
-                Application.Current.Shutdown();
-            }
-
-            // Set on every path that gets here, including the two quit methods. CanClose reads
-            // this flag to suppress the minimize-to-tray toast.
-            Common.AppIsExiting = true;
-        }
-
-        /// <summary>
-        /// The window is hidden first, so the user does not see the 5-second pause. The choice to
-        /// disconnect is persisted so later exits can reuse it when the prompt is turned off.
-        /// </summary>
-        private void QuitAndDisconnect(bool isRelaunch = false)
+                // Nothing is connected, so the window is hidden and the shared exit path saves
+                // settings, stops the service unless KeepAtomServiceRunning is set, disposes the
+                // tray icon and shuts the application down.
+                MinimizeToTray();
+                await ExitApp(false, true);
+            }
+        }
+
+        /// <summary>
+        /// The window is hidden first, so the user does not see the wait for the disconnect. The
+        /// choice to disconnect is persisted so later exits can reuse it when the prompt is turned
+        /// off.
+        /// </summary>
+        private async Task QuitAndDisconnect(bool isRelaunch = false)
         {
             MinimizeToTray();
             Common.UserSettings.QuitAndDisconnect = true;
-            Common.SaveSettings(true);
-            // The disconnect is requested, then ApplyDelay holds this thread for 5 seconds before
-            // settings are saved and the service is stopped.
+            await Common.SaveSettings(true);
+            // The disconnect is requested, then the exit waits without holding the UI thread until
+            // the session reports it is down, for at most 5 seconds.
             _atomService.Disconnect(true);
-            ApplyDelay(5);
-            Properties.Settings.Default.Save();
-
-            // Same background stop as in the tray Exit handler; ExitApp is called without waiting
-            // for it to finish.
-            Task.Run(() =>
-            {
-                if (!Common.UserSettings.KeepAtomServiceRunning)
-                {
-                    ServiceController service = new ServiceController("Atom Service");
-                    if (service.Status == System.ServiceProcess.ServiceControllerStatus.Running)
-                    {
-                        service.Stop();
-                        service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped);
-                    }
-                }
-            });
-
-            // The tray icon is disposed after ExitApp has already called Shutdown.
-            ExitApp(isRelaunch);
-            Common.NotifyIcon.Dispose();
+            await WaitForDisconnectAsync(5);
+
+            // ExitApp saves settings, stops the service unless KeepAtomServiceRunning is set and
+            // waits for that stop before shutting down.
+            await ExitApp(isRelaunch, true);
         }
 
         /// <summary>
         /// Leaves the VPN connection up. It stores QuitAndDisconnect = false so the next exit
         /// without a prompt also keeps the connection.
         /// </summary>
-        private void QuitAndDontDisconnect(bool isRelaunch = false)
+        private async Task QuitAndDontDisconnect(bool isRelaunch = false)
         {
             MinimizeToTray();
             Common.UserSettings.QuitAndDisconnect = false;
-            Common.SaveSettings(true);
+            await Common.SaveSettings(true);
 
             // The notice is shown only when KeepAtomServiceRunning is off. This path does not stop
             // the service either way.
@@ -559,18 +525,28 @@
                     MessageBoxButton.OK, Resources.PelvaTecAlert);
             }
 
+            // ExitApp saves settings and shuts down; the service is left running on this path.
+            await ExitApp(isRelaunch, false);
+        }
+
+        /// <summary>
+        /// The single shutdown path. AppIsExiting is set first so CanClose does not show the
+        /// minimize-to-tray toast while the windows close. When stopAtomService is true, the
+        /// service stop is awaited, for a bounded time, before anything else happens. With
+        /// relaunch, the launcher is started hidden from the app's own folder with the argument
+        /// "none". A failure to start it is reported, and shutdown still happens. The exit toast
+        /// is shown only when not relaunching, and the tray icon is disposed before Shutdown.
+        /// </summary>
+        private async Task ExitApp(bool isRelaunch, bool stopAtomService)
+        {
+            Common.AppIsExiting = true;
             Properties.Settings.Default.Save();
-            ExitApp(isRelaunch);
-            Common.NotifyIcon.Dispose();
-        }
-
-        /// <summary>
-        /// With relaunch, PelvaTec.Launcher.exe is started hidden from the app's own folder with
-        /// the argument "none". A failure to start it is reported, and shutdown still happens. The
-        /// exit toast is shown only when not relaunching.
-        /// </summary>
-        private static void ExitApp(bool isRelaunch)
-        {
+
+            if (stopAtomService)
+            {
+                await StopAtomServiceAsync(10);
+            }
+
             if (isRelaunch)
             {
                 try
@@ -589,13 +565,15 @@
                     PelvaTec.Service.Helper.Sentry.LoggingException(ex);
                 }
             }
-            // The null-conditional skips Shutdown when there is no current Application. The exit
-            // toast is requested after the Shutdown call.
+            else
+            {
+                ShowNotificationOnAppExit();
+            }
+
+            // The tray icon is disposed and the toast requested before Shutdown. The
+            // null-conditional skips Shutdown when there is no current Application.
+            Common.NotifyIcon.Dispose();
             Application.Current?.Shutdown();
-            if (!isRelaunch)
-            {
-                ShowNotificationOnAppExit();
-            }
         }
 
         private static void ShowNotificationOnAppExit()
@@ -604,22 +582,50 @@
         }
 
         /// <summary>
-        /// Spins on the calling thread, with no sleeping, until the given number of seconds has
-        /// passed on the UTC clock. For example, ApplyDelay(5) started at 10:00:00.0 exits on the
-        /// first check at or after 10:00:05.0. The thread is busy for the whole wait.
-        /// </summary>
-        private void ApplyDelay(int seconds)
-        {
-            DateTime current = DateTime.UtcNow;
-
-            bool isTimeSpanReached = false;
-
-            while (!isTimeSpanReached)
-            {
-                if ((DateTime.UtcNow - current).TotalSeconds >= seconds)
-                {
-                    isTimeSpanReached = true;
-                }
+        /// Waits, without holding the calling thread, until AtomModel reports the session as
+        /// neither connected nor connecting, or until the given number of seconds has passed on
+        /// the UTC clock, whichever comes first. The state is checked before each 250 ms pause,
+        /// so a session that is already down ends the wait at once.
+        /// </summary>
+        private async Task WaitForDisconnectAsync(int timeoutSeconds)
+        {
+            DateTime started = DateTime.UtcNow;
+
+            while ((AtomModel.IsConnected || AtomModel.IsConnecting) && (DateTime.UtcNow - started).TotalSeconds < timeoutSeconds)
+            {
+                await Task.Delay(250);
+            }
+        }
+
+        /// <summary>
+        /// Stops the Windows service on a thread-pool task unless KeepAtomServiceRunning is set,
+        /// and waits at most the given number of seconds for it to report Stopped. A service that
+        /// cannot be queried or does not stop in time is logged, and the exit carries on.
+        /// </summary>
+        private async Task StopAtomServiceAsync(int timeoutSeconds)
+        {
+            if (Common.UserSettings.KeepAtomServiceRunning)
+            {
+                return;
+            }
+
+            try
+            {
+                await Task.Run(() =>
+                {
+                    using (ServiceController service = new ServiceController("Atom Service"))
+                    {
+                        if (service.Status == System.ServiceProcess.ServiceControllerStatus.Running)
+                        {
+                            service.Stop();
+                            service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(timeoutSeconds));
+                        }
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                _sentryService.LoggingException(ex);
             }
         }
 
